The two mode-switching routines for the target board are hard to read. Each one is a long run of alternating line assignments and `Thread.Sleep(20)` calls, with the 20 ms literal repeated nine times. The pulse pattern on RTS and DTR, which is the part that matters, is buried among the waits. Changing the settle time means editing every sleep by hand, and a missed one would quietly skew the timing.

Each sequence should read as a short list of line changes, and the settle time should live in one place. The edges, their order and their timing must stay exactly as they are today.

`SetRunMode` and `SetProgramMode` put the target into run or boot mode and into programming mode by toggling the serial control lines. Each step is written out twice over: one line assigns `ComPort.RtsEnable` or `ComPort.DtrEnable`, and the next calls `Thread.Sleep(20)`. `SetRunMode` has three such pairs. `SetProgramMode` has six. The comments above them do the arithmetic, 60 ms and 120 ms, because the delay is a bare literal repeated after every assignment.

The weakness is one of idiom, not behaviour. The real content of these methods is the order of edges on two lines. The hand-unrolled assign-then-sleep pattern doubles the line count and interleaves the waits with that order, so reading the programming sequence means skipping every other line. The delay is also copied nine times, so it has no name and no single place to change. If someone adjusts one sleep and misses another, the sequence still compiles and still runs, but with uneven timing that would be hard to spot.

I want each step to read as "drive this line to this level", with the settle wait folded into the step itself. Two small private static helpers do that. `SetRts(ComPort, enabled)` assigns `RtsEnable` and sleeps. `SetDtr(ComPort, enabled)` does the same for `DtrEnable`. Both wait for `LineSettleDelayMs`, a private constant of 20 declared next to the other private fields. After that, `SetRunMode` is three calls and `SetProgramMode` is six, and each reads like a timing diagram.

The code suggests other shapes. One is a table of steps, such as an array pairing a line with a level, walked in a loop. That hides the order behind data and needs an extra type or tuple just to name the line. Another is a single helper taking an `Action` for the assignment. That puts a lambda on every step, which is noisier than what we have now. A third is a helper that sets both lines at once with each step. That would add writes to the line that does not change in a given step, and the board may react to redundant assignments or to their timing. Two narrowly named helpers keep exactly one property write and one wait per step, which matches the current behaviour one for one.

The helpers are static because they touch only the port passed in and the constant. They are private because this is an internal readability matter, and the public surface of the loader does not change. `SetRunMode(SerialPort)` and `SetProgramMode(SerialPort)` keep their names and signatures, so any caller keeps compiling. The parameter name `ComPort` follows the casing the public methods already use. `Thread` and `SerialPort` are already imported, so no new using is needed.

An example shows the sequences are unchanged. Today `SetRunMode` sets RTS false, waits 20 ms, sets DTR true, waits 20 ms, sets DTR false and waits 20 ms, ending with both lines low after 60 ms of sleeping. With the helpers, `SetRts(ComPort, false)`, `SetDtr(ComPort, true)` and `SetDtr(ComPort, false)` perform the same three writes in the same order. Each is followed by a `Thread.Sleep(LineSettleDelayMs)` with the constant equal to 20, so the wait is again 60 ms and the final state is the same.

For `SetProgramMode` the present order is RTS false, DTR false, DTR true, RTS true, DTR false, RTS false, with 20 ms after each, for 120 ms in total. The rewritten body calls `SetRts(false)`, `SetDtr(false)`, `SetDtr(true)`, `SetRts(true)`, `SetDtr(false)`, `SetRts(false)` in that same order. Both lines end low and the six waits again add up to 120 ms. That includes the leading writes that set a line to the level it may already have. Those are kept on purpose, because the existing sequence has them and the board may depend on the fixed starting edge.

The existing comments state the timing with the literal 20 ms. They stay accurate in value, but they should now point at the named settle time so they cannot drift from it. I reword them to say each step is held for the settle time of 20 ms. The 60 ms and 120 ms totals stay, because they still follow from three and six steps. The remark in `SetProgramMode` that the order of RTS/DTR edges matters stays as well, since that is now the one thing the body expresses.

There are a few edge cases. A port that has not been opened probably still accepts `RtsEnable` and `DtrEnable` assignments and applies them on open. That behaviour belongs to the platform, and the helpers pass it through exactly as the inline writes did. A null port now fails inside the first helper instead of on the first inline line. It is the same `NullReferenceException` at the same logical step, only one frame deeper. Exceptions thrown by the property setters on a broken port propagate unchanged, and no handling is added.

A test should pin down the observable contract on a `SerialPort` instance. After `SetRunMode`, both `RtsEnable` and `DtrEnable` read false. After `SetProgramMode`, both read false as well. Each call should take at least the summed settle time, 60 ms and 120 ms respectively, so a later change to the constant or to the step count shows up. The edge order itself is hard to observe without hardware. That is why the rewrite maps each old step to one helper call in the same sequence, so the order can be checked directly.

@@ -14,6 +14,9 @@
 
         private int _PortNumber;
         private int _InterPacketDelay;
+
+        // Time each RTS/DTR change is held before the next step of a mode sequence.
+        private const int LineSettleDelayMs = 20;
 
         public CallbackLoaderDelegate CallbackLoader;
 
@@ -56,6 +59,24 @@
             // Assigning through the properties makes the constructor apply the same range checks.
             this.PortNumber = PortNumber;
             this.InterPacketDelay = InterPacketDelay;
+        }
+
+        /// <summary>
+        /// Drives the RTS line to the given level and waits for it to settle.
+        /// </summary>
+        private static void SetRts(SerialPort ComPort, bool enabled)
+        {
+            ComPort.RtsEnable = enabled;
+            Thread.Sleep(LineSettleDelayMs);
+        }
+
+        /// <summary>
+        /// Drives the DTR line to the given level and waits for it to settle.
+        /// </summary>
+        private static void SetDtr(SerialPort ComPort, bool enabled)
+        {
+            ComPort.DtrEnable = enabled;
+            Thread.Sleep(LineSettleDelayMs);
         }
 
         private void LoaderCallbackFuncDummy(int progress, ref LoaderCallback callbackData)
@@ -101,13 +122,11 @@
         /// </summary>
         public void SetRunMode(SerialPort ComPort)
         {
-            // Each line change is held 20 ms before the next, so this takes 60 ms.
-            ComPort.RtsEnable = false;
-            Thread.Sleep(20);
-            ComPort.DtrEnable = true;
-            Thread.Sleep(20);
-            ComPort.DtrEnable = false;
-            Thread.Sleep(20);
+            // Each line change is held for the settle time (20 ms) before the next, so this
+            // takes 60 ms.
+            SetRts(ComPort, false);
+            SetDtr(ComPort, true);
+            SetDtr(ComPort, false);
         }
 
         /// <summary>
@@ -115,20 +134,14 @@
         /// </summary>
         public void SetProgramMode(SerialPort ComPort)
         {
-            // The order of RTS/DTR edges matters; with 20 ms after each step the sequence takes
-            // 120 ms.
-            ComPort.RtsEnable = false;
-            Thread.Sleep(20);
-            ComPort.DtrEnable = false;
-            Thread.Sleep(20);
-            ComPort.DtrEnable = true;
-            Thread.Sleep(20);
-            ComPort.RtsEnable = true;
-            Thread.Sleep(20);
-            ComPort.DtrEnable = false;
-            Thread.Sleep(20);
-            ComPort.RtsEnable = false;
-            Thread.Sleep(20);
+            // The order of RTS/DTR edges matters; with the settle time (20 ms) after each step
+            // the sequence takes 120 ms.
+            SetRts(ComPort, false);
+            SetDtr(ComPort, false);
+            SetDtr(ComPort, true);
+            SetRts(ComPort, true);
+            SetDtr(ComPort, false);
+            SetRts(ComPort, false);
         }
     }
 }
